The wrapper shows Name, Action and ReplyAction only as the attribute stores them, so an operation that relies on WCF's defaults reads back null for all three. Late-bound callers that match messages or list operations must rebuild the defaults themselves. Let callers ask for the operation name, request action and reply action that WCF will actually use, given the contract's namespace and name and the method name. Explicit values win, Begin-style methods lose their prefix, one-way operations report no reply action, and unusable input raises an argument error. Existing members and their dispatch numbers stay unchanged.

The three naming properties on this wrapper are plain forwards. The getter for Name reads the value from the wrapped attribute and hands it back, and Action and ReplyAction work the same way. That is right for inspecting what somebody wrote on the method, but it says nothing about what WCF does when they wrote nothing, which is the common case.

On a fresh attribute all three read null. WCF does not publish an operation with a null name, though. It takes the name from the method, builds the request action from the contract namespace, the contract name and the operation name, and builds the reply action the same way with Response on the end. A caller holding this wrapper sees three nulls and has to know those rules by heart.

Take a method Submit on a contract IOrders in the namespace urn:shop, with a bare operation contract. Today Name, Action and ReplyAction all give null. What I want the wrapper to answer is Submit, urn:shop/IOrders/Submit and urn:shop/IOrders/SubmitResponse. Those are the strings a message filter or an operation listing needs.

The tempting shortcut is to make the existing getters return the computed value. I reject that for two reasons. The getters have no contract or method to work from, because an attribute object does not know where it is applied. They would also stop telling a caller whether a value was set explicitly, and null is the only signal for that. So the answer has to come from separate members that take the missing context as arguments, and the properties keep reporting the stored value.

For the arguments I prefer strings over a reflection object. The members here carry dispatch numbers for late-bound callers, and strings are the easiest thing for such a caller to pass. Reflecting over the declaring type would also drag in the rules of the service contract attribute, which is not what this class wraps. The price is that the methods know only the name of the method and not its return type.

That price shows up in one place. WCF drops an Async suffix when the method returns a Task, and a string alone cannot reveal that. Stripping every Async suffix would be wrong for an ordinary method that happens to end that way, so I leave the name alone and say in the comment that the caller should pass it without the suffix in the Task case.

The Begin and End pattern is different, because the attribute itself carries the AsyncPattern flag. With the flag set and no explicit Name, BeginSubmit has to become Submit. If the flag is set and the name lacks the prefix, or consists of nothing but the prefix, there is no sensible operation name to return. I throw an ArgumentException there rather than guess, since WCF does not accept an asynchronous operation whose method lacks the prefix either. The comparison is ordinal, so culture settings cannot change the outcome.

An explicit Name wins before any of that is looked at, so a null method name is harmless when Name is set. The computed actions must go through the same name lookup, because WCF builds default actions from the operation name and not from the method name. With Name set to PlaceOrder on the Submit method above, the request action becomes urn:shop/IOrders/PlaceOrder.

The reply action has two traps. The first is deriving it from the request action by adding Response. That is wrong as soon as Action is set explicitly: with Action set to urn:custom and ReplyAction left alone, the default reply is still urn:shop/IOrders/SubmitResponse, not urn:customResponse. So both actions need to share a private builder that ignores the explicit Action, and the explicit check stays in each public method.

The second trap is one-way operations. They send no reply, so a computed reply action would describe a message that never exists. Returning null says exactly that. I test the one-way flag before the stored ReplyAction, so a contradictory attribute with both set also yields null; the raw ReplyAction property still shows the stored string for anyone who wants to find that mistake.

The explicit checks compare with null and not with empty. An empty Action is a value somebody chose, and so is the wildcard, and both should come back untouched. Treating empty as unset would quietly replace a deliberate setting with a default. The contract name, on the other hand, has no useful empty form, so a missing one raises an ArgumentException, but only when the default really has to be built.

The namespace needs care at its end. If it already closes with a slash, adding another would produce a string that never matches, so I add one only when it is missing. An empty namespace gives the urn: prefix directly, so IOrders and Submit become urn:IOrders/Submit. A null argument is treated as empty, which is not the same as a service contract that leaves its namespace unset: WCF puts its own default namespace there, and the caller has to pass that one. The comment should spell this out, because it is the easiest mistake to make.

The compatibility side is simple. The highest dispatch number in use is 24, on AsClrObject, so the additions take 25, 26 and 27 and nothing is renumbered. The header comment states the range as 0 through 24 and has to follow. I also want short remarks on Name, Action, ReplyAction and AsyncPattern that point from the stored value to the effective one, since a reader who meets a null there is the person who needs the new methods.

Tests should pin the bare attribute with the urn:shop example, with and without a trailing slash on the namespace, and with an empty namespace. They should cover an explicit Name feeding into both actions, an explicit Action leaving the default reply alone, and a one-way operation returning null. For the asynchronous case I want BeginSubmit giving Submit, and Submit and Begin both raising the argument error. A last check is that the raw properties still read null after the effective values are asked for, because nothing may be written back to the shared attribute. Comparing a few of the results with a contract description that WCF builds from a real interface would be the best guard against my having a rule wrong.

@@ -4,7 +4,9 @@
  * property forwards get and set to it, and the comparison methods delegate to it after passing
  * arguments through ClrUtils.UnwrapObject. Implicit operators convert between the wrapper, the raw
  * attribute and ClrObject, mapping null to null in every direction. Members carry DispId values 0
- * through 24, so late-bound callers rely on these fixed numbers.
+ * through 27, so late-bound callers rely on these fixed numbers. The properties report what the
+ * attribute stores; the GetEffective methods work out what WCF uses when Name, Action or
+ * ReplyAction is left unset.
  */
 namespace VallaRel.ServiceModel {
 	using System.Diagnostics.CodeAnalysis;
@@ -91,6 +93,10 @@
 			return ((operationContractAttribute == null) ? null : ClrUtils.AsClrObject(operationContractAttribute._OperationContractAttribute));
 		}
 
+		/// <summary>
+		/// The stored value only: null until assigned, in which case WCF names the operation after
+		/// the method. GetEffectiveName gives the resulting name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public string Name {
 			get {
@@ -105,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored value only: null until assigned, in which case WCF builds the action from the
+		/// contract and the operation name. GetEffectiveAction gives the resulting action.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public string Action {
 			get {
@@ -143,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored value only: null until assigned, also for operations that do send a reply.
+		/// GetEffectiveReplyAction gives the resulting action and takes IsOneWay into account.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public string ReplyAction {
 			get {
@@ -157,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the attribute sits on the Begin method of a Begin/End pair, and
+		/// GetEffectiveName drops that prefix from the method name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public bool AsyncPattern {
 			get {
@@ -332,5 +350,69 @@
 			return ClrUtils.AsClrObject(
 				this._OperationContractAttribute);
 		}
+
+		private const string BeginPrefix = "Begin";
+
+		/// <summary>
+		/// The operation name WCF uses: Name when it is set, otherwise the method name, without its
+		/// Begin prefix when AsyncPattern is true. Only the name is known here, so for a method that
+		/// returns a Task pass the name without its Async suffix.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(25)]
+		public string GetEffectiveName(string methodName) {
+			string V_0 = this._OperationContractAttribute.Name;
+			if (V_0 != null) {
+				return V_0;
+			}
+			if (string.IsNullOrEmpty(methodName)) {
+				throw new System.ArgumentException("A method name is required when Name is not set.", "methodName");
+			}
+			if (!this._OperationContractAttribute.AsyncPattern) {
+				return methodName;
+			}
+			if (methodName.Length <= BeginPrefix.Length
+				|| !methodName.StartsWith(BeginPrefix, System.StringComparison.Ordinal)) {
+				throw new System.ArgumentException(
+					"With AsyncPattern the method name must be Begin followed by the operation name.", "methodName");
+			}
+			return methodName.Substring(BeginPrefix.Length);
+		}
+		/// <summary>
+		/// The request action WCF uses: Action when it is set, even to an empty string, otherwise
+		/// the default built from the contract and the effective operation name.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(26)]
+		public string GetEffectiveAction(string contractNamespace, string contractName, string methodName) {
+			string V_0 = this._OperationContractAttribute.Action;
+			return V_0 ?? this.BuildDefaultAction(contractNamespace, contractName, methodName);
+		}
+		/// <summary>
+		/// The reply action WCF uses, or null for a one-way operation, which sends no reply. The
+		/// default does not depend on Action, so setting only Action leaves it unchanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(27)]
+		public string GetEffectiveReplyAction(string contractNamespace, string contractName, string methodName) {
+			if (this._OperationContractAttribute.IsOneWay) {
+				return null;
+			}
+			string V_0 = this._OperationContractAttribute.ReplyAction;
+			return V_0 ?? (this.BuildDefaultAction(contractNamespace, contractName, methodName) + "Response");
+		}
+		/// <summary>
+		/// Null and empty namespaces both give the urn: form. A service contract that leaves its
+		/// namespace unset is a different case: WCF assigns it a default namespace, and the caller
+		/// has to pass that one.
+		/// </summary>
+		private string BuildDefaultAction(string contractNamespace, string contractName, string methodName) {
+			if (string.IsNullOrEmpty(contractName)) {
+				throw new System.ArgumentException("A contract name is required to build a default action.", "contractName");
+			}
+			string V_0 = "urn:";
+			if (!string.IsNullOrEmpty(contractNamespace)) {
+				bool V_1 = contractNamespace.EndsWith("/", System.StringComparison.Ordinal);
+				V_0 = (V_1 ? contractNamespace : contractNamespace + "/");
+			}
+			return V_0 + contractName + "/" + this.GetEffectiveName(methodName);
+		}
 	}
 }
